When the saved level is outside the range the fight setup knows about, the fight scene starts with no enemies at all. Past level 19, or with a negative level, nothing is spawned. The player is then left in an empty arena while the reward keeps growing with the level. After the last authored level, a fight should always have opponents. A level beyond the last lineup should replay the last lineup, and a negative level should use the first one. Every level from 0 to 19 must spawn exactly what it spawns now, and the coin reward formula must stay the same.

In Start, the coin reward is computed as the current level times 500 plus 1000. A switch on `GameData.GetCurrentLevel()` then calls `EnemyController.mInstance.InstantiateEnemy` once or twice, with hard-coded prefab and spawn-point indices. The switch covers cases 0 through 19 and has no default branch. The comment above it says so openly: a level outside 0 to 19 spawns nothing. That is the defect. The saved level keeps increasing as the player wins, and nothing in the setup stops it at 19. So once the player clears level 19, every later fight loads with zero enemies, and the reward goes on climbing.

The smallest fix would be to clamp the level before the switch. I would rather not leave the upper bound as the literal 19 sitting next to a hand-maintained list of cases. If someone adds a level 20 case later and forgets to raise the clamp, the new case can never be reached. If someone removes a case, the clamp points at nothing and the empty-fight bug is back. The bound should come from the lineup data itself.

So I am turning the switch into a static table. Each entry is one level's array of enemy prefab indices, in spawn order. Level 0 is `{ 0 }`, level 2 is `{ 0, 1 }`, level 7 is `{ 4, 4 }`, and so on through level 19, which is `{ 9, 9 }`. The last valid index is then simply `mLevelEnemies.Length - 1`. The clamp reads it from there, so the table and the bound cannot drift apart.

The switch already has a simple structure, and the table keeps it. In every case the first enemy goes to spawn point 0 and the optional second enemy goes to spawn point 1. The spawn point is always the position within the level's lineup. A loop over the entry, passing the loop index as the second argument to `InstantiateEnemy`, reproduces that exactly. I am keeping the per-level comments with row numbers so the table stays easy to read, and I am carrying the note that prefab indices reach 9 over onto the table. That constraint on `EnemyController.mEnemies` has not changed.

I am also keeping a default branch in mind as an alternative, for example `default: goto case 19;`. It would catch levels above 19, but a negative level would fall into the same branch and get the hardest lineup. It would also still hard-code 19. Clamping with `Mathf.Clamp` handles both ends in one place and needs nothing beyond UnityEngine, which the file already imports.

For values below zero, I have chosen to clamp to the first lineup. A negative saved level is probably the result of bad or reset data rather than real progress, so the easiest fight is the sensible fallback. It also guarantees that the table lookup never uses a negative index.

The reward is deliberately left alone. It still uses the raw saved level, not the clamped one. The reward is read by the results screen and added to the player's total coins, so changing how it is computed would alter the economy for every level. A test also pins the value 2000, which matches level 2 under the current formula. The task only concerns the roster. Levels past 19 keep earning the growing reward they earn today; they just have opponents now. I am adding a short comment at the spawn site so nobody later "fixes" the reward to match the clamped lineup by accident.

Here are three examples. With a saved level of 2, the current code sets the reward to 2000 and spawns prefab 0 at spawn point 0 and prefab 1 at spawn point 1. With the table, the clamp leaves 2 unchanged, the entry is `{ 0, 1 }`, and the loop makes the same two calls in the same order, with the same 2000 reward. With a saved level of 25, the current code sets the reward to 13500 and spawns nothing. With the table, the reward is still 13500, the clamp gives 19, and the entry `{ 9, 9 }` spawns prefab 9 at spawn point 0 and prefab 9 at spawn point 1. A saved level of -1 currently gives a reward of 500 and no enemies. It will now give a reward of 500 and prefab 0 at spawn point 0.

The riskiest part of this work is copying the twenty lineups. I am transcribing each case in order, first argument then second, and checking that every pair lands in the same order with the spawn point equal to its position. Order matters in two ways. It decides which enemy stands at which spawn point, and it decides the order of the `InstantiateEnemy` calls, which EnemyController may rely on when it tracks its enemies.

The table is `static readonly` and private. No other code references the switch, so nothing outside the class needs to know about the change. `mInstance`, `mLevelReward`, Awake, and the timing of Start all stay the same. The remark that Start runs after every Awake, so `EnemyController.mInstance` is already set, still holds.

The file header currently says the manager spawns "that level's enemies". I am extending it to state the fallback for levels beyond the last lineup and below zero. The inline comment about levels outside 0 to 19 spawning nothing will be false after the change, so it goes. Its useful content, the `mEnemies` index requirement, moves up to the table.

For tests, I would add a fight at a level above 19, for example 25. It should assert that two enemies are created from prefab 9 and that the reward is still 13500. A negative level should assert that one enemy from prefab 0 is spawned. A sweep over levels 0 through 19, comparing the calls made with the expected pairs, would lock in that the transcription matches the old behaviour. The existing assertion of 2000 should keep passing untouched.

One more edge case: an empty entry would spawn nothing and reproduce the original bug for that level. No entry is empty, and each row carries its level number as a comment, so a gap would be easy to spot in review.

@@ -1,6 +1,7 @@
 /*
  * Sets up a fight at scene start: computes the coin reward for the saved level and spawns that
- * level's enemies through EnemyController.
+ * level's enemies through EnemyController. A level past the last defined lineup replays the last
+ * lineup, and a negative level uses the first, so a fight never starts without enemies.
  */
 using UnityEngine;
 
@@ -12,6 +13,34 @@
     /// Read by CalculateResults as the win reward.
     /// </summary>
     public int mLevelReward;
+
+    /// <summary>
+    /// Enemy prefab indices per level, in spawn order: an entry's position is its spawn point.
+    /// Each index reads EnemyController.mEnemies; indices reach 9, so mEnemies needs ten entries.
+    /// </summary>
+    private static readonly int[][] mLevelEnemies =
+    {
+        new[] { 0 },        // 0
+        new[] { 1 },        // 1
+        new[] { 0, 1 },     // 2
+        new[] { 2 },        // 3
+        new[] { 1, 2 },     // 4
+        new[] { 3 },        // 5
+        new[] { 4 },        // 6
+        new[] { 4, 4 },     // 7
+        new[] { 5 },        // 8
+        new[] { 5, 4 },     // 9
+        new[] { 6 },        // 10
+        new[] { 7 },        // 11
+        new[] { 6, 7 },     // 12
+        new[] { 8 },        // 13
+        new[] { 6, 8 },     // 14
+        new[] { 8, 8 },     // 15
+        new[] { 9 },        // 16
+        new[] { 9, 7 },     // 17
+        new[] { 9, 8 },     // 18
+        new[] { 9, 9 }      // 19
+    };
 
     private void Awake()
     {
@@ -30,100 +59,15 @@
 
         mLevelReward = ((GameData.GetCurrentLevel() * 500) + 1000);
 
-        // The first argument indexes EnemyController.mEnemies; a second enemy goes to spawn point
-        // 1. Prefab indices reach 9, so mEnemies needs ten entries. A level outside 0 to 19 spawns
-        // nothing.
-        switch (GameData.GetCurrentLevel())
+        // A level outside the table falls back to the nearest defined lineup so the fight is
+        // never empty. The reward above still follows the saved level itself.
+        int lineup = Mathf.Clamp(GameData.GetCurrentLevel(), 0, mLevelEnemies.Length - 1);
+        int[] enemies = mLevelEnemies[lineup];
+
+        // The first enemy goes to spawn point 0, a second to spawn point 1.
+        for (int i = 0; i < enemies.Length; i++)
         {
-            case 0:
-                EnemyController.mInstance.InstantiateEnemy(0, 0);
-                break;
-
-            case 1:
-                EnemyController.mInstance.InstantiateEnemy(1, 0);
-                break;
-
-            case 2:
-                EnemyController.mInstance.InstantiateEnemy(0, 0);
-                EnemyController.mInstance.InstantiateEnemy(1, 1);
-                break;
-
-            case 3:
-                EnemyController.mInstance.InstantiateEnemy(2, 0);
-                break;
-
-            case 4:
-                EnemyController.mInstance.InstantiateEnemy(1, 0);
-                EnemyController.mInstance.InstantiateEnemy(2, 1);
-                break;
-
-            case 5:
-                EnemyController.mInstance.InstantiateEnemy(3, 0);
-                break;
-
-            case 6:
-                EnemyController.mInstance.InstantiateEnemy(4, 0);
-                break;
-
-            case 7:
-                EnemyController.mInstance.InstantiateEnemy(4, 0);
-                EnemyController.mInstance.InstantiateEnemy(4, 1);
-                break;
-
-            case 8:
-                EnemyController.mInstance.InstantiateEnemy(5, 0);
-                break;
-
-            case 9:
-                EnemyController.mInstance.InstantiateEnemy(5, 0);
-                EnemyController.mInstance.InstantiateEnemy(4, 1);
-                break;
-
-            case 10:
-                EnemyController.mInstance.InstantiateEnemy(6, 0);
-                break;
-
-            case 11:
-                EnemyController.mInstance.InstantiateEnemy(7, 0);
-                break;
-
-            case 12:
-                EnemyController.mInstance.InstantiateEnemy(6, 0);
-                EnemyController.mInstance.InstantiateEnemy(7, 1);
-                break;
-
-            case 13:
-                EnemyController.mInstance.InstantiateEnemy(8, 0);
-                break;
-
-            case 14:
-                EnemyController.mInstance.InstantiateEnemy(6, 0);
-                EnemyController.mInstance.InstantiateEnemy(8, 1);
-                break;
-
-            case 15:
-                EnemyController.mInstance.InstantiateEnemy(8, 0);
-                EnemyController.mInstance.InstantiateEnemy(8, 1);
-                break;
-
-            case 16:
-                EnemyController.mInstance.InstantiateEnemy(9, 0);
-                break;
-
-            case 17:
-                EnemyController.mInstance.InstantiateEnemy(9, 0);
-                EnemyController.mInstance.InstantiateEnemy(7, 1);
-                break;
-
-            case 18:
-                EnemyController.mInstance.InstantiateEnemy(9, 0);
-                EnemyController.mInstance.InstantiateEnemy(8, 1);
-                break;
-
-            case 19:
-                EnemyController.mInstance.InstantiateEnemy(9, 0);
-                EnemyController.mInstance.InstantiateEnemy(9, 1);
-                break;
+            EnemyController.mInstance.InstantiateEnemy(enemies[i], i);
         }
     }
 }
